File requests made through DownFile are lost when they arrive at the wrong moment. Called before StartSilentDown has run, DownFile silently drops every name. Files already queued through it are also forgotten when StopSilentDown interrupts their download, and nothing picks them up later. Scripts cannot tell, because DownFile returns nothing.

Requests made while downloading is not started should be kept and queued by the next successful start, and requests interrupted by a stop should be taken up again then. Files that are stored locally by that time must not be fetched again. DownFileSyn and existing signatures stay as they are.

DownFile turns an array of names into a list of UpdateFileInfo entries and then passes that list to the helper, but only under the condition that the list is non-empty and m_downHelper is not null. When the second half of that condition fails, the method simply ends. The list it has just built goes out of scope, there is no return value, and the caller has no way to learn that its request has gone nowhere.

The comment above DownFile admits this: nothing is queued before StartSilentDown has created the helper. That makes correctness depend on call order. PelviLioLuaToCsInterface forwards start, stop and DownFile separately, so script code can easily ask for files first and start the background download afterwards. Nothing in the method's shape warns against that order, and the result is a file that never arrives early.

StopSilentDown has the same gap from the other side. While a download is active it sets m_downHelper to null and stops all coroutines. Any name that DownFile had handed to that helper and that is not finished disappears with it. The next start gets a new helper that knows nothing of those requests, so they survive only if the server's own list happens to contain them.

The cause in both cases is that the only memory of a request lives inside the helper, whose lifetime is shorter than the manager's. The manager therefore needs its own record of names. I want two sets of strings: m_setWaitFile for names that have no helper to go to, and m_setQueueFile for names already handed to one. A stop merges the second into the first, and a start empties the first into the new helper.

One set would be simpler, but it goes wrong when StartSilentDown is called again without a stop in between. The earlier helper may still be working on its files, and re-queuing everything ever requested would probably have two helpers write the same file. With two sets, a start only queues names that are truly without a helper, and names in flight move across only when StopSilentDown has dropped the helper and stopped the coroutines.

Another option is to create the helper on demand inside DownFile. I reject it because StartSilentDown deliberately does nothing while UpdateParmsData.isUpdate is false, and a helper made elsewhere would sidestep that rule. Keeping names respects it: if a start is refused, the names stay in the waiting set, and a later start that goes through picks them up.

What I keep matters too. I store plain names and not the prepared UpdateFileInfo entries, because the filter on location and local presence should give its answer at the moment of queuing. Before the start, the update manager's file data may not be ready, and between a stop and a start some files may have arrived by another route. The existing loop becomes GetNeedDownList, which returns its list, and both the direct path and the start path go through it.

Take DownFile with a.ab and b.ab before any start, both needing a download. Today a list of two entries is built, m_downHelper is null, and both are discarded; a following StartSilentDown queues neither. With the new behaviour m_setWaitFile holds two names. If b.ab is stored locally by the time the start runs, GetNeedDownList yields one entry, a.ab, and that single entry is what InsertDownList receives.

For the stop case, suppose three files are queued during an active download and StopSilentDown runs after one of them is stored. Today the two unfinished ones vanish with the helper. Under the new code all three names sit in m_setQueueFile, the stop moves them to m_setWaitFile, and the next start filters out the stored one and queues two. I do not track completion separately, since the local file check already answers that question. Whether a half-written file can pass that check still has to be confirmed in PelviLioResourcePath.

Queuing on start has to happen whether or not the server list is fetched. A start that skips the list still has a helper, and a kept request is just as valid there. So the call sits after the branch that decides m_isDowing, not inside either arm. Kept files use the same InsertDownList arguments as a direct DownFile call, so the helper sees nothing new. Its total count, which the on-screen counter reads through intTotalNum, will probably include them.

A few edges need care. The waiting set is copied and cleared before queuing, so a failure inside the filter cannot leave the same names to fail on every later start. Null and empty names are skipped while remembering, because otherwise a bad entry would surface in StartSilentDown, far from the caller that passed it. A null array still throws in DownFile, with or without a helper. Repeated requests for one name collapse into a single entry, though the order among kept names is not promised.

StopSilentDown keeps its guard on m_isDowing. If no list download is active it still does nothing, the helper stays, and DownFile continues to queue directly, so no names need to move. DownFileSyn is also unchanged. PelviLioABFileLoader yields on it to get one file right now, and remembering a name for later would not serve a caller that is already waiting, so without a helper it still ends at once.

The record lives in memory only. I do not write it to PlayerPrefs, because that would create a new stored format for something a script can request again after a restart. The queued set grows with distinct names and is cleared on an effective stop, which is a small cost for strings. The comments on the file, StartSilentDown, StopSilentDown and DownFile describe the old loss of requests or leave out the new step, so they need to say what now happens.

A test should pin down five things: names requested before the first start reach the helper once, even when requested twice; names stored in the meantime are left out; a start refused because isUpdate is false keeps them for the next one; unfinished names return after a stop and start; and a second start without a stop does not queue names the earlier helper already has. It should also check that DownFile with a live helper still queues immediately, since that is the path most callers probably rely on.

@@ -3,8 +3,9 @@
  * a PelviLioDownResHelper and usually runs OnStartSilentDown. That coroutine fetches the server
  * down list, retrying every two seconds, and feeds it to the helper. It then retries failed files
  * until none fail, writes the asset list and records the version in OnDownEnd. DownFile and
- * DownFileSyn push single files into the same helper, and Update tunes the shared parallel
- * download count from the frame rate.
+ * DownFileSyn push single files into the same helper. Names given to DownFile while there is no
+ * helper, or still unfinished when StopSilentDown drops it, are kept and queued by the next
+ * start. Update tunes the shared parallel download count from the frame rate.
  */
 using UnityEngine;
 using System;
@@ -90,11 +91,21 @@
 		private bool m_isDowing = false;
 		private List<UpdateFileInfo>m_listResDown = null;
 		private PelviLioDownResHelper m_downHelper = null;
+		/// <summary>
+		/// Names that have no helper to go to; the next StartSilentDown queues them.
+		/// </summary>
+		private HashSet<string> m_setWaitFile = new HashSet<string>();
+		/// <summary>
+		/// Names DownFile has handed to a helper since the last stop. StopSilentDown moves them to
+		/// m_setWaitFile, because whatever is unfinished is lost together with the helper.
+		/// </summary>
+		private HashSet<string> m_setQueueFile = new HashSet<string>();
         
         /// <summary>
         /// Does nothing while UpdateParmsData.isUpdate is false, as after a failed CDN request. The
         /// list is fetched when no SilentDownNumber is stored or it differs from VersionNumber, and
-        /// always when isAlwayGetDownList is true.
+        /// always when isAlwayGetDownList is true. Files remembered by DownFile or StopSilentDown
+        /// are queued in either case.
         /// </summary>
         public void StartSilentDown(bool isAlwayGetDownList = true)
         {
@@ -128,17 +139,25 @@
                 {
                     m_isDowing = false;
                 }
+
+                // The helper exists even when the list is not fetched, so this runs for both cases.
+                QueueWaitFiles();
             }
         }
 
 		/// <summary>
-		/// Stops every coroutine started on this component and drops the helper, so DownFile and
-		/// DownFileSyn do nothing until the next start.
+		/// Stops every coroutine started on this component and drops the helper, so until the next
+		/// start DownFileSyn does nothing and DownFile only remembers names. Names already handed
+		/// to the helper are remembered as well, since their downloads may be unfinished.
 		/// </summary>
 		public void StopSilentDown()
 		{
 			if (m_isDowing)
 			{
+				// Finished files are not sorted out here; the next start skips whatever is stored.
+				m_setWaitFile.UnionWith(m_setQueueFile);
+				m_setQueueFile.Clear();
+
 				m_downHelper = null;
 				StopAllCoroutines();
 				m_isDowing = false;
@@ -146,10 +165,73 @@
 		}
 
 		/// <summary>
-		/// Queues only files the update manager gives location 1 that are not yet stored locally.
-		/// Nothing is queued before StartSilentDown has created the helper.
+		/// Queues the files at once when there is a helper. Otherwise the names are remembered and
+		/// queued by the next StartSilentDown that creates one.
 		/// </summary>
 		public void DownFile(string[] files)
+		{
+			if (null != m_downHelper)
+			{
+				QueueFiles(files);
+			}
+			else
+			{
+				RememberFiles(files);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the names only; whether a file needs downloading is decided when it is queued.
+		/// </summary>
+		private void RememberFiles(string[] files)
+		{
+			for (int i = 0, intCount = files.Length; i < intCount; i++)
+			{
+				// An unusable name would otherwise only fail later, inside StartSilentDown.
+				if (!string.IsNullOrEmpty(files[i]))
+				{
+					m_setWaitFile.Add(files[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands every remembered name to the current helper.
+		/// </summary>
+		private void QueueWaitFiles()
+		{
+			if (0 == m_setWaitFile.Count)
+			{
+				return;
+			}
+
+			string[] files = new string[m_setWaitFile.Count];
+			m_setWaitFile.CopyTo(files);
+			// Cleared first, so names that fail to queue are not tried again on every start.
+			m_setWaitFile.Clear();
+			QueueFiles(files);
+		}
+
+		/// <summary>
+		/// Needs a helper. The queued names are recorded so that StopSilentDown can keep them.
+		/// </summary>
+		private void QueueFiles(string[] files)
+		{
+			List<UpdateFileInfo> listDown = GetNeedDownList(files);
+			if (0 < listDown.Count)
+			{
+				for (int i = 0, intCount = listDown.Count; i < intCount; i++)
+				{
+					m_setQueueFile.Add(listDown[i].name);
+				}
+				m_downHelper.InsertDownList(listDown, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Picks only files the update manager gives location 1 that are not yet stored locally.
+		/// </summary>
+		private List<UpdateFileInfo> GetNeedDownList(string[] files)
 		{
 			string strKey = null;
 			UpdateFileInfo fileInfo = null;
@@ -168,11 +250,7 @@
 				}
 			}
 
-			if (0 < listDown.Count
-				&& null != m_downHelper)
-			{
-				m_downHelper.InsertDownList(listDown, 0, false);
-			}
+			return listDown;
 		}
 
 		/// <summary>
